The weighted picker can only keep the single most recent result from coming up again. For things like ambient sound variations, bark lines or drop tables, that still gives patterns like A, B, A, B, which feel repetitive. Designers want to choose how many recent picks are kept from repeating, for both the plain serializable picker and the ScriptableObject version.

The odds should stay proportional to weight among the items that remain eligible. If only recently picked items have any weight, the picker must still return something. Assets that only tick "avoid previous" must behave exactly as they do now.

Today both `WeightedRandom` and `WeightedRandomScriptable` remember one thing about past rolls: `previousIndex`. `RollLoop` draws `r` in `[0, totalWeight)` and walks the cumulative weights to find the first item with `r < cumulativeWeight`. If `avoidPrevious` is on and that item is the previous one, it rolls again. The exception is when that item's weight is not less than `totalWeight`, meaning no other item has any weight. In that case the repeat is allowed so the recursion cannot go on forever. So the feature exists, but its memory is a single slot.

That single slot is the limit. With three items, nothing stops A, B, A, B. The only thing ever excluded is the immediate predecessor. A designer who wants "don't repeat anything from the last two picks" has no way to ask for it. The fix belongs in this class's core job, deciding which item a roll may land on. It is not a general utility concern.

I want to replace the one index with a short history of recent picks. An inspector-visible count will say how long that history is. `avoidPrevious` stays the on/off switch, so existing assets and the `WeightedRandomString` and `PowerupDropTable` subclasses keep their fields. The new count defaults to 1. With a count of 1, the history holds exactly the previous pick, and behaviour matches today.

A count below 1 should not silently turn avoidance off. Unity can hand back zero for a newly added int field in some serialized contexts, such as list elements. A zero there should not change how an existing asset rolls. So I clamp the history length to at least 1. Anyone who wants no avoidance unticks `avoidPrevious`, as they do now.

For the selection itself, the code already suggests two approaches. One is to keep the current rejection sampling: roll, and if the hit item is in the history, roll again. The other is to rewrite the loop to draw only over the weight of eligible items. The direct draw avoids recursion. However, it rewrites the whole roll, and it makes the `cumulativeWeight` values computed in `Initialize` pointless. Rejection sampling conditioned on "not in history" gives the same distribution as renormalising over the eligible items. The recursion depth is expected to be `totalWeight` divided by the eligible weight, which is the same kind of cost as today. So I keep the existing loop and only widen its condition.

The termination guard has to widen too. Today it asks whether the hit item alone holds all the weight. With a history, the right question is whether the recent items together hold all the weight. If they do, nothing else can ever be hit, and rerolling would never end. So the reroll happens only when the history's combined weight is less than `totalWeight`. I compute that combined weight with a small helper that sums `items[i].weight` over the indices in the history. When the recent items hold everything, any hit is accepted, with ordinary weighted odds among them. For a history of one, this is exactly the old test, `items[i].weight < totalWeight`. I update the comment above the check, because it currently speaks of identical items and "no other item".

Recording a pick also becomes a helper instead of `previousIndex = i`. It first removes the index if it is already present, then appends it. This keeps the list free of duplicates and moves a permitted repeat to the most recent position. It then drops entries from the front until the list is no longer than the clamped count. If a designer lowers the count while the game is running, the next pick trims the history down.

`Initialize` currently resets `previousIndex` to -1. It runs whenever the item count changes, a weight changes, or `totalWeight` is zero. In those cases the stored indices may no longer mean the same items, so the history is cleared there instead. That also ensures every stored index is below the current count when `AvoidedWeight` reads `items[i]`. The `count == 1` early return in `Roll` still bypasses everything, as before.

Both classes carry identical copies of this logic, with only the base type and a spacing difference in the `if` line. I change both the same way so the ScriptableObject drop tables and the serializable pickers behave alike. Everything stays within `UnityEngine`: `Tooltip` for the inspector hint and `Mathf.Max` for the clamp. The history list is private, so Unity does not serialize it. The new public int is a plain addition that existing data can load without conversion.

An example shows the difference. Take weights A=1, B=3, C=2, so the cumulative weights are 1, 4, 6, with the count set to 2, and suppose the last two picks were B then A. The history is [B, A], and `Random.Range(0, 6)` yields 0 to 5. Under the present lines only A is excluded: r=0 rerolls, r=1..3 gives B, r=4..5 gives C, so B comes back with probability 3/5. Under the new lines the history's weight is 4, which is less than 6. Both r=0 and r=1..3 reroll, so C is returned every time. That is the intended "nothing from the last two".

A second example covers the degenerate case. Take weights A=5, B=0, C=0 with any count and history [A]. The history weight is 5, which is not less than 5, so A is accepted, just as the old guard allowed it. If every weight is zero, `Random.Range(0, 0)` gives 0, no `r < cumulativeWeight` test passes, and the default is returned, unchanged from today.

Tests should pin these points down. With a count of 1, the sequence of results under a fixed `Random.InitState` seed should match the current behaviour. With a count of 2 over three weighted items, no result should equal either of the two before it. A single non-zero item should be returned every time without hanging. A count of 0 or below should act like 1. Changing an item's weight or the list length should clear the history. The cases should run for both the serializable class and the ScriptableObject class.

@@ -9,7 +9,9 @@
 {
     public List<G> items = new List<G>();
     public bool avoidPrevious = true;
-    int previousIndex = -1;
+    [Tooltip("How many of the most recent picks avoidPrevious keeps from repeating. Values below 1 count as 1.")]
+    public int avoidCount = 1;
+    List<int> previousIndices = new List<int>();
 
     int totalWeight;
     int itemsCountBuffer;
@@ -20,7 +22,7 @@
     void Initialize()
     {
         totalWeight = 0;
-        previousIndex = -1;
+        previousIndices.Clear();
 
         // calculate cumulative weights
         foreach (G a in items)
@@ -56,19 +58,41 @@
         {
             if (r < items[i].cumulativeWeight)
             {
-                // prevent identical items, unless no other item has weight
-                if(avoidPrevious && previousIndex == i && items[i].weight < totalWeight)
+                // prevent recently picked items, unless only they have weight
+                if(avoidPrevious && previousIndices.Contains(i) && AvoidedWeight(count) < totalWeight)
                 {
                     return RollLoop(count);
                 }
 
-                previousIndex = i;
+                RememberPick(i);
                 return items[i].item;
             }
         }
 
         // return null if nothing hit
         return default(T);
+    }
+
+    // total weight of the items picked in the recent rolls
+    int AvoidedWeight(int count)
+    {
+        int w = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (previousIndices.Contains(i)) w += items[i].weight;
+        }
+        return w;
+    }
+
+    // remember a pick, keeping only the most recent avoidCount picks
+    void RememberPick(int index)
+    {
+        previousIndices.Remove(index);
+        previousIndices.Add(index);
+        while (previousIndices.Count > Mathf.Max(avoidCount, 1))
+        {
+            previousIndices.RemoveAt(0);
+        }
     }
 
     bool CheckWeightChange()
@@ -103,7 +127,9 @@
 {
     public List<G> items = new List<G>();
     public bool avoidPrevious = true;
-    int previousIndex = -1;
+    [Tooltip("How many of the most recent picks avoidPrevious keeps from repeating. Values below 1 count as 1.")]
+    public int avoidCount = 1;
+    List<int> previousIndices = new List<int>();
 
     int totalWeight;
     int itemsCountBuffer;
@@ -111,7 +137,7 @@
     void Initialize()
     {
         totalWeight = 0;
-        previousIndex = -1;
+        previousIndices.Clear();
 
         // calculate cumulative weights
         foreach (G a in items)
@@ -147,13 +173,13 @@
         {
             if (r < items[i].cumulativeWeight)
             {
-                // prevent identical items, unless no other item has weight
-                if (avoidPrevious && previousIndex == i && items[i].weight < totalWeight)
+                // prevent recently picked items, unless only they have weight
+                if (avoidPrevious && previousIndices.Contains(i) && AvoidedWeight(count) < totalWeight)
                 {
                     return RollLoop(count);
                 }
 
-                previousIndex = i;
+                RememberPick(i);
                 return items[i].item;
             }
         }
@@ -161,6 +187,28 @@
         // return null if nothing hit
         return default(T);
     }
+
+    // total weight of the items picked in the recent rolls
+    int AvoidedWeight(int count)
+    {
+        int w = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (previousIndices.Contains(i)) w += items[i].weight;
+        }
+        return w;
+    }
+
+    // remember a pick, keeping only the most recent avoidCount picks
+    void RememberPick(int index)
+    {
+        previousIndices.Remove(index);
+        previousIndices.Add(index);
+        while (previousIndices.Count > Mathf.Max(avoidCount, 1))
+        {
+            previousIndices.RemoveAt(0);
+        }
+    }
     bool CheckWeightChange()
     {
         bool r = false;
